Showing or hiding the optional main-menu item only works for one menu layout. If the item is the first entry of its drop-down, showing it throws. If it sits in a nested submenu, or its neighbours are hidden, the entry that heads its group is not shown or hidden with it and is left stranded.

Toggling should work wherever the item sits. The heading entry should appear with the item, and disappear when hiding the item leaves nothing visible in that group, including when another group follows directly. Layouts that already behave correctly should stay as they are.

UpdateMenuChecks walks the top-level menus, asks FindMenuItem for the item named by resource 32208, and sets its visibility. It then tries to keep one neighbour in step: the entry just before the item, when that entry's type name matches resource 31806. I call that neighbour the lead entry, because it stands in front of a group of entries and has no purpose once the group is gone.

The first fault is an index. Both loops look for the position i where menu.DropDownItems[i] is the item, and then read menu.DropDownItems[i - 1]. Nothing checks that i is above zero. When the item comes first, the show branch asks the collection for index -1 and gets an ArgumentOutOfRangeException.

The hide branch is a little luckier, because it tests i + 1 == menu.DropDownItems.Count before it touches the previous entry. With the item first among several entries that test is false and the bad index is never read. With the item as the only entry, 0 + 1 equals 1, the test passes, and hiding throws as well. In both branches item.Visible has already been set by then, so the menu looks right while the caller receives an exception.

The second fault is about depth. The comment above the lookup speaks of the subtree of a top-level menu, so the item can probably come from a submenu. The loops, however, compare only against menu.DropDownItems, the direct children of the top-level menu. For an item one level further down, no i ever matches, the loop ends quietly, and the lead entry keeps whatever state it had.

The third fault is that position stands in for visibility. The hide branch treats the item as the end of its group only when it is physically last in the collection. This menu exists to have entries hidden at run time, so the entries after the item may be there and not shown. In the same way, the entry directly before the item may be a hidden one, with the lead entry just beyond it.

An example makes that concrete. Take a drop-down holding A, the lead entry, the item and B, with B already hidden, and hide the item. Today i is 2 and the count is 4, so 3 == 4 is false and the lead entry stays visible below A with nothing after it. With the new lines, the search backwards from the item finds the lead entry at index 1, the search forwards skips B and reaches the end, and the lead entry is hidden too.

The second example is the item at index 0 with A behind it, being shown. Today the call sets the item visible and then throws on index -1. With the new lines the backward search starts at -1, its loop body never runs, no lead entry is found, and the method finishes with the item shown and A untouched.

A bounds check of i > 0 in both conditions would be the smallest repair, but it only cures the exception. The nested case and the hidden-neighbour case would still leave a stray entry, and they come from the same narrow assumption about layout. I prefer to ask the item for the drop-down that owns it, through OwnerItem, and to answer two questions on that collection: which lead entry belongs to the item, and whether anything visible follows it in the group.

The backward search passes over hidden ordinary entries and stops at the first lead entry, whatever that entry's own state, since showing the item has to be able to bring a hidden one back. If it meets a visible ordinary entry first, it gives up and leaves the lead entry alone. That matches the present outcome when an ordinary visible entry stands directly before the item: nothing but the item changes.

The forward search looks for the first entry that is not hidden. An ordinary entry means the group still has content, so the lead entry stays. Another lead entry, or the end of the drop-down, means the group is empty. The first of those is a visible difference: hiding the only item between two lead entries now hides the front one, where today both remain back to back. Showing the item again restores it, because the backward search finds it regardless of state.

These searches have to read Available and not Visible. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent being displayed, so every entry of a closed drop-down reads as false. Using it would make each group look empty whenever the menu is not open, and lead entries would vanish wrongly. Setting Visible is fine, so the assignments keep the form they have now.

An item that is itself a top-level menu has no owning drop-down. The owner lookup then yields null, no lead entry is found, and only the item's own visibility changes, as today, because the present loops look solely inside the menu's children. The forward search runs only when a lead entry was found, so it never receives a null collection.

I keep the type test as it is, with the same GetTypeName, AreStringsEqual and resource 31806 calls, moved into one place so that both searches agree on what counts as a lead entry. The helpers that need it are instance methods, because I still have to check whether AreStringsEqual and GetTypeName are static. The signature of UpdateMenuChecks and the break after the first match stay put. Frm_Main is the form the application runs on, so an exception escaping from a menu toggle is worth removing even if today's layout happens to avoid it.

A test should pin the plain layout first: A, lead entry, item, all visible, where hiding the item hides the lead entry and showing it brings both back. Then it should cover the item first and alone, the item first with a follower, a hidden follower, a hidden entry between lead entry and item, a visible follower that keeps the lead entry, two consecutive lead entries around the item, and an item in a submenu. The assertions should read Available, since the drop-downs in such a test are never opened.

@@ -4,6 +4,8 @@
  * version or resource suffix, and a tail kept from the previous title. The detail label is filled
  * from the first row of the system-information dataset. Every text lookup goes through
  * GetResourceString, which returns an object that callers cast to string.
+ * Toggling the optional menu item also toggles the lead entry of its group, which is the nearest
+ * entry before it whose type name matches resource 31806.
  */
 using System;
 using System.Data;
@@ -89,50 +91,106 @@
         /// <summary>
         /// 菜单显示
         /// </summary>
+        /// <param name="visible">true 显示菜单项及其分组的前导项;false 隐藏菜单项,分组为空时一并隐藏前导项</param>
         private void UpdateMenuChecks(bool visible)
         {
             foreach (ToolStripMenuItem menu in mainMenu.Items)
             {
                 // Only the first top-level menu whose subtree yields this item is changed, because
-                // of the break at the end of the loop body.
+                // of the break at the end of the loop body. The item may lie deeper than the direct
+                // children of that menu, so its neighbours are taken from the item's own owner.
                 ToolStripMenuItem item = FindMenuItem(menu, (string)GetResourceString(32208));
                 if (item == null)
                 {
                     continue;
                 }
 
+                ToolStripItemCollection siblings = GetMenuSiblings(item);
+                ToolStripItem leadEntry = FindMenuLeadEntry(siblings, item);
+
                 if (visible)
                 {
                     item.Visible = true;
-                    for (int i = 0; i < menu.DropDownItems.Count; i++)
+                    // When showing the item, the lead entry of its group is shown with it.
+                    if (leadEntry != null)
                     {
-                        // When showing the item, the entry just before it is also shown if that
-                        // entry's type name matches resource 31806.
-                        if (menu.DropDownItems[i] == item
-                            && AreStringsEqual(GetTypeName(menu.DropDownItems[i - 1].GetType()), GetResourceString(31806)))
-                        {
-                            menu.DropDownItems[i - 1].Visible = true;
-                        }
+                        leadEntry.Visible = true;
                     }
                 }
                 else
                 {
                     item.Visible = false;
-                    for (int i = 0; i < menu.DropDownItems.Count; i++)
+                    // When hiding, the lead entry is hidden only if nothing else in the group is
+                    // still shown. It would otherwise be left visible on its own.
+                    if (leadEntry != null && !HasShownMenuEntryAfter(siblings, item))
                     {
-                        // When hiding, the preceding entry is hidden only if the item is the last
-                        // in the drop-down. A trailing entry of that type would otherwise be left
-                        // visible on its own.
-                        if (menu.DropDownItems[i] == item
-                            && i + 1 == menu.DropDownItems.Count
-                            && AreStringsEqual(GetTypeName(menu.DropDownItems[i - 1].GetType()), GetResourceString(31806)))
-                        {
-                            menu.DropDownItems[i - 1].Visible = false;
-                        }
+                        leadEntry.Visible = false;
                     }
                 }
                 break;
             }
+        }
+        #endregion
+
+        #region 菜单分组
+        /// <summary>
+        /// 取得菜单项所在下拉菜单的全部项,顶级菜单项返回 null
+        /// </summary>
+        private static ToolStripItemCollection GetMenuSiblings(ToolStripItem item)
+        {
+            ToolStripDropDownItem owner = item.OwnerItem as ToolStripDropDownItem;
+            return owner == null ? null : owner.DropDownItems;
+        }
+
+        /// <summary>
+        /// 查找菜单项所在分组的前导项,没有则返回 null
+        /// </summary>
+        private ToolStripItem FindMenuLeadEntry(ToolStripItemCollection siblings, ToolStripItem item)
+        {
+            if (siblings == null)
+            {
+                return null;
+            }
+
+            // Hidden ordinary entries are passed over. A shown one means the group has content in
+            // front of the item, so the lead entry does not depend on the item.
+            // Available is read because Visible is false for every entry of a closed drop-down.
+            for (int i = siblings.IndexOf(item) - 1; i >= 0; i--)
+            {
+                if (IsMenuLeadEntry(siblings[i]))
+                {
+                    return siblings[i];
+                }
+                if (siblings[i].Available)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同一分组中菜单项之后是否还有显示的项
+        /// </summary>
+        private bool HasShownMenuEntryAfter(ToolStripItemCollection siblings, ToolStripItem item)
+        {
+            for (int i = siblings.IndexOf(item) + 1; i < siblings.Count; i++)
+            {
+                // The first entry still shown decides: a lead entry already starts the next group.
+                if (siblings[i].Available)
+                {
+                    return !IsMenuLeadEntry(siblings[i]);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为分组的前导项
+        /// </summary>
+        private bool IsMenuLeadEntry(ToolStripItem entry)
+        {
+            return AreStringsEqual(GetTypeName(entry.GetType()), GetResourceString(31806));
         }
         #endregion
 
